CSVFileWriter puts field text on the line exactly as it receives it. A value that contains the list separator, a double quote or a line break therefore spills into extra columns or rows when the export is opened. Let whoever creates the writer choose how fields are quoted: not at all, only where the text needs it (including text with leading or trailing white space), or always. Quotes inside a quoted field must be doubled. Writers created as they are today must keep producing exactly the same output, and the sep= marker line must never be quoted.

AddField builds the pending line by plain concatenation: the current m_lastLine, then fieldval, then ms_ListSeparator. Nothing looks at the text in between, and the comment above the method says so openly: field text is written as given, with no quoting. That is fine for simple codes and numbers, but a CSV line has only the separator to tell columns apart, so any value that contains it is indistinguishable from two values.

Take a comma as the separator and two fields, Bolts, M6 and 12. The present line gives Bolts, M6,12, and a reader finds Bolts in the first column, M6 with a leading space in the second and 12 in the third. The row has shifted by one, and nothing in the file shows that it happened. With quoting where needed, the same two calls give "Bolts, M6",12, and the 12 is back in the second column.

Other characters cause trouble of the same kind. A line break inside a value ends the row early for any reader, because an unquoted break is simply the end of a record. A double quote is less predictable: many readers treat one at the start of a field as the opening of a quoted field and then swallow separators until they meet another. So the characters that matter are the separator itself, the double quote, carriage return and line feed.

The obvious fix is to quote inside AddField for everyone. I don't want that. Since the class states that it does no quoting, a caller with awkward text has probably already wrapped it before passing it in, and quoting it a second time would turn correct output into visible quote marks in the cell. Some consumers of these files may also split on the separator naively and choke on quotes. The behaviour has to be opt-in, and the parameterless constructor has to keep meaning what it means now.

A simple on/off switch would cover the main case, but two kinds of quoting are useful in practice. Quoting only where needed keeps files small and close to what people see today. Quoting every field suits importers that expect a uniform format. A small enum with None, WhenNeeded and Always says this clearly at the point of use, where a bare true in a constructor call would not.

I take the mode in the constructor rather than as a settable property. A mode that could change halfway would allow files whose rows follow different rules, and I see no need for that here. The existing constructor hands None to the new one, so there is a single path that runs Class_Initialize_Renamed, and an existing new CSVFileWriter() call compiles and behaves as before.

For None, the helper that prepares a field returns its argument untouched, including null. Concatenating null gives nothing, so a null field still contributes just its separator, as it does today. That early return is what makes me confident about compatibility: the expression in AddField then reduces to exactly the one that stands there now.

In the other two modes null has to become an empty string before any string method is called on it. Under WhenNeeded an empty field has nothing that calls for quotes and stays empty. Under Always it becomes a pair of quotes, the same as an empty string does. A null and an empty field look alike in each of the modes, which matches how they look now.

Escaping follows the usual CSV convention: a quote within a quoted field is written twice. The value 5" pipe with a comma separator gives 5" pipe, today; under WhenNeeded it becomes "5"" pipe", and a reader restores the single quote. The doubling happens only when the field is being wrapped, so text that does not get quotes is never altered.

I also let leading or trailing white space trigger quotes under WhenNeeded. Strictly, spaces belong to the field with or without quotes, but some readers trim unquoted values, and a padded code then changes silently. Comparing the text with its trimmed form is a cheap check and needs no list of characters.

The separator test uses ms_ListSeparator, not a fixed comma. The marker code in WriteToFile shows that the separator can be something else, and with a semicolon the value 1,5 is harmless while a;b is not. Using the same field that AddField appends means that the check and the output cannot disagree. The trailing separator after each field stays outside the quotes, so a row has the same shape in every mode.

The sep= marker needs care only in the sense that it must be left alone. It is added straight to m_lines and does not pass through AddField, so it is untouched by quoting even under Always. Excel would probably not recognise it with quotes around it, so I note that next to the marker code for whoever changes it later. The AddField comment also has to change, since its claim of no quoting becomes true only for the default mode.

Tests should write a small file and read its text back. They should pin that the default constructor leaves Bolts, M6 and 5" pipe as given, that WhenNeeded quotes text holding the separator, a quote, either line-break character or outer white space and leaves plain text bare, and that Always quotes plain, empty and null fields. Because the separator probably depends on the machine's locale, expected strings should be built from the writer's actual separator, and the marker line should be checked as unquoted wherever that separator is not a comma.

@@ -4,6 +4,26 @@
 
 namespace ValteNo.Project
 {
+    /// <summary>
+    /// How CSVFileWriter puts double quotes around the fields it writes.
+    /// </summary>
+    internal enum CSVQuoteMode
+    {
+        /// <summary>
+        /// Field text is written as given. The caller takes care of any quoting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only fields that a reader could misread are quoted: those with the list separator, a
+        /// double quote, a line break, or white space at either end.
+        /// </summary>
+        WhenNeeded = 1,
+        /// <summary>
+        /// Every field is quoted, empty ones included.
+        /// </summary>
+        Always = 2
+    }
+
     // Simple class to export a CSV file
 
     internal class CSVFileWriter
@@ -18,6 +38,10 @@
         /// </summary>
         string m_lastLine;
         string ms_ListSeparator;
+        /// <summary>
+        /// Set once, at construction, so that all rows of a file follow the same rule.
+        /// </summary>
+        readonly CSVQuoteMode m_quoteMode;
 
         /// <summary>
         /// Flushes the pending line first, so fields added after the last NewLine are still
@@ -31,6 +55,7 @@
             this.NewLine();  // add in lastLine
 
             // 6/7/2007 if the list separator marker is not a comma, add a marker to let Excel know
+            // The marker is not a field, so it is never quoted, whatever the quote mode.
             if (ms_ListSeparator != DEFAULT_LIST_SEPARATOR && m_lines.Count > 0)
                 m_lines.Add("sep=" + ms_ListSeparator, Before: 1);
 
@@ -59,11 +84,12 @@
 
         /// <summary>
         /// Every field gets a trailing separator. With ";" as the separator, fields "a" and "b"
-        /// give the line "a;b;". Field text is written as given, with no quoting.
+        /// give the line "a;b;". Field text is quoted according to the quote mode given at
+        /// construction. By default it is written as given, with no quoting.
         /// </summary>
         public void AddField(string fieldval)
         {
-            m_lastLine = m_lastLine + fieldval + ms_ListSeparator;
+            m_lastLine = m_lastLine + FormatField(fieldval) + ms_ListSeparator;
         }
 
         /// <summary>
@@ -78,8 +104,19 @@
         }
 
 
-        public CSVFileWriter()
-        {
+        /// <summary>
+        /// Creates a writer that writes field text as given, with no quoting.
+        /// </summary>
+        public CSVFileWriter() : this(CSVQuoteMode.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that quotes its fields according to quoteMode.
+        /// </summary>
+        public CSVFileWriter(CSVQuoteMode quoteMode)
+        {
+            m_quoteMode = quoteMode;
             Class_Initialize_Renamed();
         }
 
@@ -88,6 +125,12 @@
 
         // constant for the default list separator
         const string DEFAULT_LIST_SEPARATOR = ",";
+
+        // constant for the mark around a quoted field
+        const string QUOTE_MARK = "\"";
+
+        // characters that, like the list separator, cannot stand in an unquoted field
+        static readonly char[] QUOTE_TRIGGERS = { '"', '\r', '\n' };
 
         [DllImport("kernel32", EntryPoint = "GetLocaleInfoA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int GetLocaleInfo(int Locale, int LCType, byte[] lpLCData, int cchData);
@@ -135,5 +178,40 @@
             GetListSeparatorRet = sSepChar;
             return GetListSeparatorRet;
         }
+
+        /// <summary>
+        /// Gives the text that AddField puts on the line for one field, without the separator.
+        /// </summary>
+        private string FormatField(string fieldval)
+        {
+            string sText;
+
+            if (m_quoteMode == CSVQuoteMode.None)
+                return fieldval;
+
+            // a null field counts as an empty one
+            sText = fieldval == null ? "" : fieldval;
+
+            if (m_quoteMode == CSVQuoteMode.WhenNeeded && !NeedsQuotes(sText))
+                return sText;
+
+            // a quote mark inside a quoted field is written twice
+            return QUOTE_MARK + sText.Replace(QUOTE_MARK, QUOTE_MARK + QUOTE_MARK) + QUOTE_MARK;
+        }
+
+        /// <summary>
+        /// True if a reader could split or change the text when it is written without quotes.
+        /// </summary>
+        private bool NeedsQuotes(string sText)
+        {
+            if (sText.Contains(ms_ListSeparator))
+                return true;
+
+            if (sText.IndexOfAny(QUOTE_TRIGGERS) >= 0)
+                return true;
+
+            // some readers trim unquoted fields
+            return sText != sText.Trim();
+        }
     }
 }
